The celebration popup always flies five coins to the currency counter, whatever the coin reward is worth. Three coins and a thousand coins look the same, and a tiny reward shows more coins than the player receives. The burst should reflect the amount: never more coins than were given, five for ordinary rewards up to about a hundred, and more above that, up to a sensible ceiling. A large burst must not drag on noticeably longer. This should hold for every reward type that flies coins, and designers should be able to tune the scaling in the inspector.

Three branches of the popup's setup end the same way: they place the "CoinStack" item, set willGiveCoins, and queue AnimateCoins(5). The literal five is the only input to the size of the burst. AnimateCoins loops numCoins times, starting one coin and waiting 0.1 seconds on each pass, so nothing about the reward itself ever reaches the animation.

That makes the celebration say something untrue at both ends. A reward of three coins sends five coins across the screen, which is more than the player gets. A reward of a thousand sends the same five, so the big moment looks exactly like the small one. The view already holds the reward dictionary, so the amount is available at the point where the step is queued; it is simply not used.

I want one rule shared by all three branches, so a small helper computes the count and each branch passes its result to AnimateCoins. The rule is one flying coin per twenty coins given, rounded up, kept between five and fifteen, and finally capped by the amount itself. Five stays the floor because it is what every reward shows today, and with these defaults any reward from five to a hundred coins keeps exactly that look. The last cap is separate from the floor on purpose: without it the floor would still send five coins for a reward of three.

The alternative the code suggests is to work the number out inside AnimateCoins and drop its parameter. I prefer not to. The body of a queued coroutine runs only when its turn comes, and the icon flights queued ahead of it probably lower the counts in the dictionary as they land. An argument is evaluated while the step is being queued, so the helper sees the full reward. The method also stays a plain "fly this many coins" routine, and a comment on the helper records when it has to be called.

The helper adds up the "Coins" and "Coin" entries. The reward dictionary probably uses either spelling depending on where the reward comes from, and a helper that knew only one of them could answer zero for a legitimate coin reward. A missing key contributes nothing, so a dictionary with a single spelling gives just that amount.

Raising the count alone would stretch the animation. At 0.1 seconds per coin, fifteen coins would take a second and a half to launch, against half a second for five. CelebrationManager shows this view and waits for it to close, so that time delays whatever follows. I therefore let the gap shrink: it is the smaller of 0.1 seconds and 0.75 seconds divided by the number of coins. Up to seven coins the spacing stays at 0.1, and beyond that the launch phase as a whole holds at 0.75 seconds.

The wait after the loop needs care as well. Today the overlay's coin animation starts 0.2 seconds after the last coin is launched: 0.1 from the final pass of the loop and 0.1 from the wait that follows. If only the gap inside the loop shrank, the counter would react sooner after the last launch for large rewards than for small ones. Making the trailing wait 0.2 minus the gap keeps that distance at 0.2 seconds for any non-empty burst, and for five coins it works out to the same 0.1 as before.

Take a reward of 1000 coins. The present lines launch five coins, the last at 0.4 seconds, and the overlay reacts at 0.6. With the new rule, 1000 over twenty is fifty, which clamps to fifteen; the gap becomes 0.05, the last coin leaves at 0.7 and the overlay reacts at 0.9. For a reward of 3, the present lines again launch five and react at 0.6, while the new ones raise one to the floor of five, cap it at three, keep the 0.1 gap and react at 0.4.

A coin entry of zero sends five coins now and will send none. The loop is skipped, and the floating-point division by zero yields infinity, which the smaller-of-two picks away in favour of 0.1. The step must still be queued in that case, because the comment beside the coin stack says the final shrink in AnimateCoins is what removes it. A negative amount should not occur, but I floor the result at zero so the gap can never turn negative.

The three numbers become serialized fields next to the coin prefab, with defaults in code, so existing prefabs should pick those up without being resaved. A range on each keeps the inspector from offering zero as the divisor. Tests should pin the count for 0, 3, 5, 100, 101, 180 and 1000 coins, expecting 0, 3, 5, 5, 6, 9 and 15. They should also check that "Coin" alone counts the same as "Coins", and that the overlay still reacts 0.2 seconds after the last launch for both a five-coin and a fifteen-coin burst.

@@ -25,6 +25,18 @@
 	[SerializeField] Transform characterPivot;
 	[SerializeField] CoinAnimation coinAnimationPrefab;
 	/// <summary>
+	/// Fewest coins that fly for a coin reward, unless the reward itself is smaller.
+	/// </summary>
+	[SerializeField, Range(1, 50)] int minFlyingCoins = 5;
+	/// <summary>
+	/// Most coins that fly, however large the reward is.
+	/// </summary>
+	[SerializeField, Range(1, 50)] int maxFlyingCoins = 15;
+	/// <summary>
+	/// How many rewarded coins each flying coin stands for between those two limits.
+	/// </summary>
+	[SerializeField, Range(1, 1000)] int coinsPerFlyingCoin = 20;
+	/// <summary>
 	/// The serialized value is only a default: when a currency overlay is obtained,
 	/// SetCurrencyOverlay replaces it with the overlay's icon transform.
 	/// </summary>
@@ -123,7 +135,7 @@
 					// the final objPivot shrink in AnimateCoins removes it.
 					PrepareBackgroundItem("CoinStack", true, false);
 					willGiveCoins = true;
-					rewardSequence.Add(AnimateCoins(5));
+					rewardSequence.Add(AnimateCoins(GetFlyingCoinCount()));
 				}
 				break;
 			case RewardType.LikeUsBooster:
@@ -232,7 +244,7 @@
 				{
 					PrepareBackgroundItem("CoinStack", true, false);
 					willGiveCoins = true;
-					rewardSequence.Add(AnimateCoins(5));
+					rewardSequence.Add(AnimateCoins(GetFlyingCoinCount()));
 				}
 				break;
 
@@ -247,7 +259,7 @@
 				{
 					PrepareBackgroundItem("CoinStack", true, false);
 					willGiveCoins = true;
-					rewardSequence.Add(AnimateCoins(5));
+					rewardSequence.Add(AnimateCoins(GetFlyingCoinCount()));
 				}
 				break;
 		}
@@ -576,6 +588,31 @@
 		Destroy(item.gameObject);
 	}
 
+	/// <summary>
+	/// How many coins fly for the coin reward. With the default settings 3 coins give 3, 100 give
+	/// 5, 180 give 9 and 1000 give 15. Call it while the steps are being queued, because
+	/// AnimateReward lowers the counts in rewards as icons land.
+	/// </summary>
+	int GetFlyingCoinCount()
+	{
+		int coinAmount = 0;
+		int amount;
+		// Coin rewards come under either key.
+		if (rewards.TryGetValue("Coins", out amount))
+		{
+			coinAmount += amount;
+		}
+		if (rewards.TryGetValue("Coin", out amount))
+		{
+			coinAmount += amount;
+		}
+
+		int flyingCoins = Mathf.CeilToInt((float)coinAmount / coinsPerFlyingCoin);
+		flyingCoins = Mathf.Clamp(flyingCoins, minFlyingCoins, maxFlyingCoins);
+		// Never show more coins than the player receives.
+		return Mathf.Max(0, Mathf.Min(flyingCoins, coinAmount));
+	}
+
 	System.Collections.IEnumerator AnimateCoins(int numCoins)
 	{
 		Vector3 sourcePos = objPivot.position;
@@ -594,18 +631,20 @@
 			currencyOverlay.PrepareDisplayInfo(string.Empty);
 		}
 
-		// Coins are launched 0.1 seconds apart and are not waited on. After the last one and one
-		// more wait, the overlay plays its coin animation with the pitch built up by earlier
-		// landings.
+		// Coins are launched at most 0.1 seconds apart and are not waited on. Larger bursts are
+		// packed closer together, so that launching never takes more than 0.75 seconds in all.
+		float launchInterval = Mathf.Min(0.1f, 0.75f / numCoins);
 		for (int i = 0; i < numCoins; i++)
 		{
 			CoinAnimation coin = GameObject.Instantiate(coinAnimationPrefab);
 			coin.transform.parent = null;
 			coin.gameObject.SetLayerRecursively(this.gameObject.layer);
 			coin.StartAnimation(sourcePos, destPos, scaleSource, scaleDest);
-			yield return FiberHelper.Wait(0.1f);
-		}
-		yield return FiberHelper.Wait(0.1f);
+			yield return FiberHelper.Wait(launchInterval);
+		}
+		// The overlay plays its coin animation 0.2 seconds after the last launch, whatever the
+		// interval, with the pitch built up by earlier landings.
+		yield return FiberHelper.Wait(0.2f - launchInterval);
 		if (currencyOverlay != null)
 		{
 			currencyOverlay.AnimateCoins(true, soundPitch);
